Moving a tag means giving an absolute position, and a move across the top-level boundary is quietly undone while still reported as successful. That is awkward for a "move up" or "move down" action. Let callers shift a tag by a number of places relative to where it stands, within its own top-level or ordinary group, and report success only when the order really changes. Existing moves must behave as before.

The present move takes an absolute index: it inserts the uid at containerInstance, then calls CloneConfigAndClonePane, sets DataChanged and returns true. The regroup puts top-level tags back in front, so the requested position may not survive, and the comment there admits that the method still returns true in that case. A caller that wants to nudge a tag one step therefore has to work out the index for itself, and cannot trust the result to tell it whether anything moved.

Take the order [A(top), B(top), C, D]. Moving C to index 1 today gives [A, C, B, D] for a moment, the regroup restores [A, B, C, D], and the answer is true with DataChanged set. With the new MoveByOffset, shifting C by -1 finds B at the target, sees that its IsTopLevel differs, and returns false with nothing touched. Shifting D by -1 gives [A, B, D, C] and returns true, and shifting A by 1 gives [B, A, C, D].

I could instead make the existing move return whether the order ended up different, but callers may already rely on its current answer, so I leave its behaviour alone and only point to the relative move in its comment. Having callers read the position first and then pass index plus or minus one is also weak, because another thread can reorder the list between the two calls. Finding the position and changing the list inside one write scope closes that gap. Since the target must be in the same block, no regroup is needed afterwards on a list that is already grouped, and the header comment, which says that moves run one, has to be narrowed to moves to an index.

A shift past either end returns false instead of being clamped, so a button handler can treat false as "already at the edge". The bounds are compared against the offset itself, not against a computed sum, so a huge offset cannot overflow into a valid index. Zero is refused as no change. An unknown uid, or a stored tag that does not equal the argument, returns false as well. All of these checks come before the list is altered, so a refused shift leaves both the order and DataChanged as they were. The block comparison uses the stored tag, because that is the one whose flag the regroup most likely reads.

Tests should pin down a step each way inside both blocks, a shift of more than one place, the refusal at the first and last positions, and the refusal at the boundary between B and C from both sides. Each refusal should also check that the snapshot order is the same and that DataChanged stays false after a reset. One test on the absolute move, C to index 1 still returning true, would guard the behaviour I am deliberately keeping.

@@ -3,9 +3,10 @@
  * interfaces, extension helpers over NetTable, a shared MEF part holding a NetTable and a lock
  * object, and a thread-safe registry of GlobalTag objects. The registry keeps two structures in
  * step: a dictionary from uid to tag and a list of uids giving display order. One reader-writer
- * lock guards both. Adds, removals and clears change them under the write lock. Moves, top-level
- * changes and snapshot loads also run a regroup pass afterwards, which puts top-level tags ahead
- * of the rest and sets DataChanged when the order moved.
+ * lock guards both. Adds, removals and clears change them under the write lock. Moves to an index,
+ * top-level changes and snapshot loads also run a regroup pass afterwards, which puts top-level
+ * tags ahead of the rest and sets DataChanged when the order moved. Moves by an offset stay inside
+ * the tag's own block, so they run no regroup.
  */
 using System;
 using System.Collections.Generic;
@@ -407,10 +408,54 @@
 
             // The regroup can undo the requested move. With [A(top), B(top), C], moving C to 0
             // gives [C, A, B], which regroups back to [A, B, C], yet the method still returns
-            // true.
+            // true. MoveByOffset refuses such a move instead.
             CloneConfigAndClonePane();
             DataChanged = true;
 
+            return true;
+        }
+        /// <summary>
+        /// Shifts a tag by offset places, negative towards the front, inside its own top-level or
+        /// ordinary block. Returns true only when the order changed; a shift past either end or
+        /// into the other block returns false and changes nothing.
+        /// </summary>
+        public Boolean                  MoveByOffset(GlobalTag categoryHeader, Int32 offset)
+        {
+            using (activeManager.Write())
+            {
+                GlobalTag                   currentTag;
+
+                if (!parentMessageAndlogCount.TryGetValue(categoryHeader.Uid, out currentTag))
+                {
+                    return false;
+                }
+
+                if (!categoryHeader.Equals(currentTag))
+                {
+                    return false;
+                }
+
+                // The offset is compared with the room on each side, so a huge value cannot
+                // overflow into a valid index.
+                var currentIndex = lastUriAndlogCount.IndexOf(categoryHeader.Uid);
+                if (currentIndex == -1 || offset == 0 || offset < -currentIndex
+                    || offset >= lastUriAndlogCount.Count - currentIndex)
+                {
+                    return false;
+                }
+
+                var targetIndex = currentIndex + offset;
+                var targetTag = parentMessageAndlogCount[lastUriAndlogCount[targetIndex]];
+                if (targetTag.IsTopLevel != currentTag.IsTopLevel)
+                {
+                    return false;
+                }
+
+                lastUriAndlogCount.RemoveAt(currentIndex);
+                lastUriAndlogCount.Insert(targetIndex, categoryHeader.Uid);
+            }
+
+            DataChanged = true;
             return true;
         }
         public   GlobalTag             CopyViewAndClonePane (String categoryHeader)
